An online expression can only be parsed in the application whose GUID its create arguments carry. A caller that wants to resolve the same variable text in another application has to build a second set of create arguments just to swap the GUID. Let callers say, per call, which application the expression is to be parsed in. This should work with or without a variable-reference provider when the parse error is handed back, and also in the short BOOL form that throws. Calls that name no application must behave exactly as they do now.

Every parse ends in one call, `interpreter.Parse(onlineApplication, stExpression, resultType, onlineVarRefProvider, out ex)`, and the first argument is always read from `_expression.Application`. The interpreter itself takes the application and the variable text as two separate values, so the restriction comes only from this wrapper, which ties both to one `OnlineVarRefCreateArguments` object. The result type and the provider can already be chosen per call, but the application cannot.

The same variable text can plausibly be meaningful in more than one application, for instance when two applications in a project share a program with the same name. For a caller in that position the text is right and only the GUID is wrong. Building a second arguments object works, but it copies everything else the object holds just to change one value, and the wrapper then reads only the text and the GUID from that copy anyway.

I add an optional application to the wrapper as a `Guid?` parameter, where null means the application stored in the arguments. The existing overload with a provider passes null, and the line that picks the GUID becomes `application ?? _expression.Application`. The obvious alternative is a plain `Guid` parameter, with the existing overload reading `Application` itself before it delegates. That would move the cast to `OnlineVarRefCreateArguments` ahead of the interpreter lookup, so a call in which both fail would raise a different `InvalidCastException` from the one it raises today. With the nullable parameter, the lookup, the cast and the reading of `Variable` stay in one method and in their present order.

Another option is to treat `Guid.Empty` as "not given". I decide against it, because today an arguments object with an empty `Application` has that value passed on unchanged, and an explicit empty GUID should be treated the same way. Silently falling back to the stored application would also hide a caller that forgot to fill in its GUID. Null is the only value that selects the stored application, and a comment says so.

Take arguments with `Variable` set to `PLC_PRG.bRun` and `Application` set to GUID A. Under the present lines every overload sends A and `PLC_PRG.bRun` to the interpreter, and no parameter can change A. Under the new lines the same calls still send A, because null falls through to `_expression.Application`. If the caller passes GUID B, the interpreter receives B with the same text, and the arguments object still holds A afterwards, since it is only read.

The new choice has to exist in each form callers use. `VisuOnlineExpression` uses both the short throwing form and the form with a result type and provider, so I give the throwing form an application too, and the one-argument version delegates to it with null. It still parses as BOOL without a provider. I also add the variant without a provider that returns the error. Its second parameter is a `Guid?` where the existing four-parameter overload has a `TypeClass`, so existing calls cannot bind to it by accident. The header comment says the GUID comes from the create arguments, which is no longer always true, so I reword it.

A test should register a fake interpreter and record the GUID and text it receives. It should cover null, a different GUID and `Guid.Empty`, and check that the old overloads still send the stored GUID. One point remains to be checked by whoever uses this with a provider: the provider is passed on unchanged, so if it resolves references for a fixed application, it probably has to match the GUID that the caller names.

@@ -1,8 +1,9 @@
 /*
  * Parses online expressions with the interpreter registered as a system instance. Each call
- * unpacks the variable text and application GUID from the create arguments and passes them on; the
- * overloads differ in whether a result type and variable-reference provider are given, and whether
- * a parse error is returned or thrown.
+ * unpacks the variable text from the create arguments and passes it on with an application GUID,
+ * which comes from the same arguments unless the caller names another application. The overloads
+ * differ in whether that application, a result type and a variable-reference provider are given,
+ * and whether a parse error is returned or thrown.
  */
 using System;
 
@@ -26,6 +27,20 @@
 
 		internal static IOnlineExpression Parse(IOnlineVarRefCreateArguments expression, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider, out OnlineExpressionException ex)
 		{
+			// No application named, so the one stored in the create arguments applies.
+			return Parse(expression, null, resultType, onlineVarRefProvider, out ex);
+		}
+
+		internal static IOnlineExpression Parse(IOnlineVarRefCreateArguments expression, Guid? application, TypeClass resultType, out OnlineExpressionException ex)
+		{
+			return Parse(expression, application, resultType, null, out ex);
+		}
+
+		// Parses the variable text in the given application instead of the one stored in the create
+		// arguments. Null selects the stored one; any other value, Guid.Empty included, is passed
+		// to the interpreter as it is.
+		internal static IOnlineExpression Parse(IOnlineVarRefCreateArguments expression, Guid? application, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider, out OnlineExpressionException ex)
+		{
 			// The instance is looked up by the base interface name and cast to the second
 			// interface, so a registered interpreter lacking it raises InvalidCastException.
 			PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpressionInterpreter2 interpreter = (PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpressionInterpreter2)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpressionInterpreter).FullName);
@@ -33,16 +48,24 @@
 			// implementation raises InvalidCastException.
 			OnlineVarRefCreateArguments _expression = (OnlineVarRefCreateArguments)expression; 
 			string stExpression = _expression.Variable;
-			System.Guid onlineApplication = _expression.Application;
+			// An application named by the caller takes precedence; the arguments are only read.
+			System.Guid onlineApplication = application ?? _expression.Application;
 			return interpreter.Parse(onlineApplication, stExpression, resultType, onlineVarRefProvider, out ex);
 		}
 
 		internal static IOnlineExpression Parse(IOnlineVarRefCreateArguments expression)
 		{
+			return Parse(expression, null);
+		}
+
+		// Throwing form for a given application; null selects the one stored in the create
+		// arguments.
+		internal static IOnlineExpression Parse(IOnlineVarRefCreateArguments expression, Guid? application)
+		{
 			OnlineExpressionException ex = null;
 			// Uses BOOL as result type and no provider, then throws the reported exception instead
 			// of returning it.
-			IOnlineExpression onlineExpression = OnlineExpressionInterpreterAccess.Parse(expression, TypeClass.BOOL, null, out ex);
+			IOnlineExpression onlineExpression = OnlineExpressionInterpreterAccess.Parse(expression, application, TypeClass.BOOL, null, out ex);
 			if (null == ex)
 			{
 				return onlineExpression;
